Every call to Publish opens the RxExport registry key and rewrites the firmware, profile and boundary settings, and the grid size for grid-size publishes, even when nothing has changed since the previous publish. Batch exports of many summaries should only touch the registry when the chosen settings actually change.

Publish is the per-summary entry point of this writer. Before it builds the GS3 exporter, it calls Registry.CurrentUser.CreateSubKey on the RxExport path. It then makes three SetValue calls, or five when the mask includes FODM_PUBLISH_RX_GRIDSIZE, and closes the key. The first three SetValue calls also go back through the m_oProperties indexer, a COM call, even though Firmware and Profile were already fetched into oFirmware and oProfile. When a host publishes a farm's worth of summaries through one writer instance, this registry work repeats for every summary with identical values. For ten summaries under the full mask, that is ten key creations and thirty value writes, where one creation and three writes would leave the registry in the same state.

I want to keep the existing contract: settings are still saved before the export runs, so a failing export keeps the user's choices. I also keep the rule that the grid size is persisted only for the grid-size mask. The approach is to build one string from the values that would be written and remember it in a private field after a successful write. If the next publish produces the same string, the registry is skipped. I use "\0" as the separator so a profile name containing ordinary punctuation cannot make two different value sets look the same. The grid unit and size are part of the string only when they would be written. So a grid-size publish followed by a full publish still counts as a change, and the three common values are rewritten, which is harmless. I read the values through oFirmware, oProfile and a single ExportBoundaries lookup, which also saves indexer calls.

The remembered string is set only after oKey.Close() succeeds. If a SetValue throws, the next publish tries the write again, and the exception is wrapped by the existing catch exactly as before. A new instance starts with nothing remembered, so its first publish always writes, including when no key exists yet. One behavioural note: if another process changes the key between two publishes of the same instance, this instance does not overwrite it again unless its own values change.

As an example, take two full-mask publishes with Firmware "GS3 4.3 (2012 Summer Bundle)", Profile "Default" and ExportBoundaries "True". Today each one writes the key. With the new lines only the first does. If the user switches ExportBoundaries to "False" before the second publish, the string differs and the key is written again. A test should pin down that repeated identical publishes leave registry contents unchanged, and that any value change is persisted.

@@ -26,6 +26,7 @@
     private String m_sContext = "";
     private String m_sOutputPath = "";
     private String m_sResultXML = "";
+    private String m_sSavedSettings = null;
     private COM.FODM.IfoProperty m_oAvailableChannels = null;
     private COM.FODM.IfoProperty m_oFilenameTemplate = null;
     private COM.UOM.ImpsUOMValue m_oGridSize = null;
@@ -300,27 +301,35 @@
         }
 
         // Settings are saved before the export runs, so the choices are kept even if the export
-        // then fails.
-        RegistryKey oKey = Registry.CurrentUser.CreateSubKey(
-          @"Software\VB And VBA Program Settings\FODM\TorraNorGS3\RxExport");
-        oKey.SetValue("Firmware",
-                      m_oProperties["Firmware"].Value, RegistryValueKind.String);
-        oKey.SetValue("Profile",
-                        m_oProperties["Profile"].Value, RegistryValueKind.String);
-        oKey.SetValue("ExportBoundaries",
-                        m_oProperties["ExportBoundaries"].Value, RegistryValueKind.String);
+        // then fails. The key is only written when the values differ from the last ones this
+        // instance saved, so a batch of publishes with unchanged choices writes them once.
+        string sFirmware = oFirmware.Value;
+        string sProfileValue = oProfile.Value;
+        string sExport = m_oProperties["ExportBoundaries"].Value;
         // Grid size is only persisted for the RX grid-size mask, the same case that passes it to the
         // exporter, so a full publish never overwrites the saved resolution.
-        if ((eMask & COM.FODM.FODM_PublishMasks.FODM_PUBLISH_RX_GRIDSIZE) ==
-          COM.FODM.FODM_PublishMasks.FODM_PUBLISH_RX_GRIDSIZE)
-        {
-          oKey.SetValue("GridSizeUnit",
-                        ((int)m_oGridSize.Unit).ToString(), RegistryValueKind.String);
-          oKey.SetValue("GridSize",
-                        m_oGridSize.Value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo), RegistryValueKind.String);
-
-        }
-        oKey.Close();
+        bool bSaveGrid = (eMask & COM.FODM.FODM_PublishMasks.FODM_PUBLISH_RX_GRIDSIZE) ==
+          COM.FODM.FODM_PublishMasks.FODM_PUBLISH_RX_GRIDSIZE;
+        string sGridUnit = bSaveGrid ? ((int)m_oGridSize.Unit).ToString() : "";
+        string sGridSize = bSaveGrid ?
+          m_oGridSize.Value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo) : "";
+        string sSettings = sFirmware + "\0" + sProfileValue + "\0" + sExport +
+          (bSaveGrid ? "\0" + sGridUnit + "\0" + sGridSize : "");
+        if (sSettings != m_sSavedSettings)
+        {
+          RegistryKey oKey = Registry.CurrentUser.CreateSubKey(
+            @"Software\VB And VBA Program Settings\FODM\TorraNorGS3\RxExport");
+          oKey.SetValue("Firmware", sFirmware, RegistryValueKind.String);
+          oKey.SetValue("Profile", sProfileValue, RegistryValueKind.String);
+          oKey.SetValue("ExportBoundaries", sExport, RegistryValueKind.String);
+          if (bSaveGrid)
+          {
+            oKey.SetValue("GridSizeUnit", sGridUnit, RegistryValueKind.String);
+            oKey.SetValue("GridSize", sGridSize, RegistryValueKind.String);
+          }
+          oKey.Close();
+          m_sSavedSettings = sSettings;
+        }
 
         // Create RCD GS3 Publisher
         RCDPublisherInterfaces.IRCDPublisher oRCDPublisher = null;
